The SPED file does not follow the layout order in blocks 0 and 1. In block 0, registration records such as 0005 and 0100 come out after the participants (0150) and the units (0190), and a 0175 is separated from the 0150 it belongs to. In block 1, the 1010 comes after every other record instead of right after the opening, and it appears twice when one is already supplied. Both blocks should come out in layout order, with child records kept beside their parent and a supplied 1010 used as the only one. An out-of-order file risks being refused by the validator.

The class summary promises that records are grouped by block in layout order, but inside block 0 that holds only for a few codes. The present code writes 0000, then 0001 and 0150 together, then one generated 0190 per unit, and finally everything else in arrival order. That last group catches any code not named explicitly, including ones that the layout places before 0150, such as 0005, 0015 and 0100.

Take records arriving as 0000, 0005, 0100, 0150 and one 0200 whose unit is UN. Today they come out as 0000, 0001, 0150, 0190, 0005, 0100, 0200. The layout wants 0000, 0001, 0005, 0100, 0150, 0190, 0200, and the new lines give exactly that. Children suffer as well: two 0150 with a 0175 after the first come out as both 0150, then the 0190, then the 0175, so the change of participant data no longer follows the participant it describes. With the new lines the 0175 stays directly after its own 0150.

The narrow cure would be to add 0005 and 0100 to the list of codes written early. I prefer not to, because that list is the cause: every code nobody remembered falls to the end. Sorting by the record code covers them all, but a plain sort breaks hierarchy, since it would gather all 0200 first and all 0205 afterwards. So the sort key is the code of the parent when the record is a child, and its own code otherwise. A small table, paisBloco0, holds the children of 0150, 0200 and 0300. OrderBy in LINQ is stable, so records sharing a key keep the order in which they arrived, and a sequence of 0200, 0205, 0200 survives untouched.

The generated 0190 records can join the same list before sorting, which puts them between 0150 and 0200 without a special case. The units are still collected from the 0200 records in the same way. I put them in ahead of the supplied records, so if someone adds a 0190 by hand, the generated ones still precede it as they do today. I compare with StringComparer.Ordinal because these are codes, not words, and culture has no say in them.

Block 1 has a related fault. When no 1001 is supplied, the 1010 is appended to the end of the movement, so a 1100 followed by a 1105 yields 1001, 1100, 1105, 1010. The layout puts the 1010 immediately after the opening. The same branch never checks whether a 1010 is already present, so one supplied with real indicators is followed by a second one with every indicator set to "N", which contradicts the first. The new lines pull any supplied 1010 to the front and generate the default only when there is none. The first example becomes 1001, 1010, 1100, 1105, and a supplied 1010 alone gives 1001, 1010, 1990, with the block total going from 4 to 3.

I don't sort the rest of block 1, nor the other blocks. They nest deeper and depend on arrival order to tie children to parents, so sorting them would need a far larger table for no fault I can point to here. Putting the openings and the movement in two lists lets both old branches share one path. A supplied opening is kept as it is, which matters because SpedFiscal adds its own RH001 with a movement indicator it has already decided.

One case I deliberately leave alone is a supplied 1001 without a 1010. Today no default is created there, and creating one could sit beside an opening that declares no movement. The condition therefore also requires that no opening was supplied, and the class summary should state this, since it currently reads as though the 1010 is always written.

A test should pin down the block 0 sequence with records added in a scrambled order, including a 0175 between two 0150 and a 0205 between two 0200. For block 1 it should check the position of the default 1010, that a supplied one appears exactly once with its own fields, and that 0990 and 1990 match the number of lines in each block. An empty block should still open with "1".

@@ -11,7 +11,9 @@
     /// Monta o arquivo da EFD ICMS/IPI (SPED Fiscal). Os registros entram pela ordem em que
     /// SpedFiscal os gera; Save os agrupa por bloco na ordem do leiaute (0, B, C, D, E, G, H, K,
     /// 1, 9), escreve a abertura (x001) e o encerramento (x990) de cada bloco, o 0190 de cada
-    /// unidade usada no 0200, o 1010 e o bloco 9 com a contagem de cada registro.
+    /// unidade usada no 0200, o 1010 (se nem ele nem o 1001 foram informados) e o bloco 9 com a
+    /// contagem de cada registro. No bloco 0 os registros saem na ordem dos códigos, cada filho
+    /// junto do seu pai; no bloco 1 o 1010 vem logo depois da abertura.
     /// </summary>
     public class SpedBuilder
     {
@@ -49,6 +51,21 @@
         private static readonly string[] ordemBlocos = { "0", "B", "C", "D", "E", "G", "H", "K", "1" };
         private readonly List<Registro> registros = new List<Registro>();
 
+        /// <summary>Registros filhos do bloco 0 e o pai de cada um, que eles acompanham no arquivo.</summary>
+        private static readonly Dictionary<string, string> paisBloco0 = new Dictionary<string, string>
+        {
+            { "0175", "0150" },
+            { "0205", "0200" },
+            { "0206", "0200" },
+            { "0210", "0200" },
+            { "0220", "0200" },
+            { "0221", "0200" },
+            { "0305", "0300" }
+        };
+
+        /// <summary>Código que define a posição do registro no bloco 0: o do pai, se for filho, ou o próprio.</summary>
+        private static string PosicaoBloco0(string reg) => paisBloco0.TryGetValue(reg, out string pai) ? pai : reg;
+
         public void Add(Registro registro)
         {
             if (registro != null)
@@ -67,32 +84,36 @@
 
                 if (bloco == "0")
                 {
-                    // 0000 e 0001 vêm primeiro; o 0190 (unidades) vem antes do 0200 que as usa.
+                    // 0000 e 0001 vêm primeiro; os demais, com o 0190 (unidades) de cada 0200, seguem
+                    // a ordem dos códigos. OrderBy é estável: cada filho continua depois do seu pai.
                     linhasBloco.AddRange(doBloco.Where(r => r.Reg == "0000"));
                     if (!doBloco.Any(r => r.Reg == "0001"))
                         linhasBloco.Add(new RegistroSimples("0001", "0"));
-                    linhasBloco.AddRange(doBloco.Where(r => r.Reg == "0001" || r.Reg == "0150"));
+                    linhasBloco.AddRange(doBloco.Where(r => r.Reg == "0001"));
+
+                    List<Registro> cadastros = new List<Registro>();
                     foreach (string unidade in doBloco.OfType<R0200>().Select(p => (p.UnidInv ?? "").Trim().ToUpper()).Where(u => u != "").Distinct().OrderBy(u => u))
-                        linhasBloco.Add(new RegistroSimples("0190", unidade, unidade));
-                    linhasBloco.AddRange(doBloco.Where(r => r.Reg != "0000" && r.Reg != "0001" && r.Reg != "0150"));
+                        cadastros.Add(new RegistroSimples("0190", unidade, unidade));
+                    cadastros.AddRange(doBloco.Where(r => r.Reg != "0000" && r.Reg != "0001"));
+                    linhasBloco.AddRange(cadastros.OrderBy(r => PosicaoBloco0(r.Reg), StringComparer.Ordinal));
                 }
                 else
                 {
                     string abertura = bloco + "001";
-                    bool temAbertura = doBloco.Any(r => r.Reg == abertura);
-                    if (!temAbertura)
+                    List<Registro> aberturas = doBloco.Where(r => r.Reg == abertura).ToList();
+                    List<Registro> movimento = doBloco.Where(r => r.Reg != abertura).ToList();
+                    if (bloco == "1")
                     {
-                        List<Registro> movimento = doBloco.ToList();
-                        if (bloco == "1")
-                            movimento.Add(new RegistroSimples("1010", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N"));
-                        linhasBloco.Add(new RegistroSimples(abertura, movimento.Count > 0 ? "0" : "1"));
-                        linhasBloco.AddRange(movimento);
+                        // O 1010 vem logo depois da abertura; o padrão só entra se nem ele nem o 1001 foram informados.
+                        List<Registro> indicadores = movimento.Where(r => r.Reg == "1010").ToList();
+                        if (indicadores.Count == 0 && aberturas.Count == 0)
+                            indicadores.Add(new RegistroSimples("1010", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N"));
+                        movimento = indicadores.Concat(movimento.Where(r => r.Reg != "1010")).ToList();
                     }
-                    else
-                    {
-                        linhasBloco.AddRange(doBloco.Where(r => r.Reg == abertura));
-                        linhasBloco.AddRange(doBloco.Where(r => r.Reg != abertura));
-                    }
+                    if (aberturas.Count == 0)
+                        aberturas.Add(new RegistroSimples(abertura, movimento.Count > 0 ? "0" : "1"));
+                    linhasBloco.AddRange(aberturas);
+                    linhasBloco.AddRange(movimento);
                 }
 
                 // x990: quantidade de linhas do bloco, contando o próprio encerramento.
